Posting an adjustment together with a new receipt, independent of any existing receipt, only works for one adjustment at a time. A refund split between several providers or guarantors therefore needs a separate receipt and a separate transaction for each share. Let several adjustments be posted under one new receipt, all or nothing, with every adjustment held to the existing validation. Single-adjustment posting must keep working as it does.

PostAdjustmentAndReceipt takes one Adjustment, checks it with ValidAdjustment, and passes it to ExecuteIndependentRefundTransaction. That method opens a connection and calls ExecutePostSingleAdjustmentWithNewReceipt, which creates the receipt, creates the adjustment and links the two. The limit of one is in the signatures, not in the data: CreateAdjustmentReceiptLink takes a receipt and a single adjustment, so nothing in the link step ties a receipt to only one adjustment. The comment on the single-adjustment method even mentions a multi-adjustment path that uses the same order.

Take a refund of 100 split as 60 for one provider and 40 for another. Today a caller has to call PostAdjustmentAndReceipt twice. Each call creates its own receipt and commits on its own, so if the second call fails, the 60 is already committed without the 40. With the new method, one call creates one receipt, then creates and links the 60, then creates and links the 40, and commits once after all of that. A single adjustment of 100 passed to the existing method becomes a list of one and goes through receipt, adjustment, link in the same sequence as now.

I prefer to widen the two private methods to a list rather than write a second transaction method beside them. The connection handling then stays in one place, and the single case is just the shortest list. Reusing the multi-adjustment path that the comment mentions is not suitable, because the same comment says that what sets this path apart is that no existing receipt has its status updated. I also keep PostAdjustmentAndReceipt with its signature unchanged, since the refund and void services both derive from this class and code built on them may call it. The new entry point gets its own name, so a call passing a literal null for the adjustment does not become ambiguous.

Validation has to cover the whole list before a connection exists, as it does for the single adjustment. If the 60 is valid and the 40 is not, the call throws InvalidOperationException and nothing is written, not even the receipt. An empty list needs its own check, because TrueForAll returns true for it and the result would be a receipt with no adjustments. A null list gets the same exception. I do not compare the sum of the adjustments with the receipt, since the single path makes no such comparison here either.

Tests should pin down that two valid adjustments give one receipt creation, two adjustment creations and two links before one commit, and that a list with one invalid entry, an empty list and a null list all throw without creating a connection. A failure on the second adjustment should leave the commit unreached; the rollback probably follows from the existing handler, but a test should confirm it. The refund service also implements an interface, and callers that hold only that interface probably need the method declared there before they can use it, which is a separate step.

@@ -55,16 +55,29 @@
             // database work behind.
             if (!ValidAdjustment(adjustment)) { throw new InvalidOperationException(); }
 
-            ExecuteIndependentRefundTransaction(adjustment, creditCardReceipt, creditCardReceiptPatientId);
-        }
-
-        private void ExecuteIndependentRefundTransaction(Adjustment adjustment, CreditCardReceipt creditCardReceipt, int creditCardReceiptPatientId)
+            ExecuteIndependentRefundTransaction(new List<Adjustment> { adjustment }, creditCardReceipt, creditCardReceiptPatientId);
+        }
+
+        /// <summary>
+        /// Posts several adjustments, such as a refund split between providers, under one new
+        /// receipt in a single transaction. No existing receipt is touched.
+        /// </summary>
+        public void PostAdjustmentsAndReceipt(List<Adjustment> adjustments, CreditCardReceipt creditCardReceipt, int creditCardReceiptPatientId)
+        {
+            // TrueForAll accepts an empty list, so that case is rejected separately; one invalid
+            // adjustment rejects the whole list before a connection is created.
+            if (adjustments is null || adjustments.Count == 0 || !adjustments.TrueForAll(ValidAdjustment)) { throw new InvalidOperationException(); }
+
+            ExecuteIndependentRefundTransaction(adjustments, creditCardReceipt, creditCardReceiptPatientId);
+        }
+
+        private void ExecuteIndependentRefundTransaction(List<Adjustment> adjustments, CreditCardReceipt creditCardReceipt, int creditCardReceiptPatientId)
         {
             IConnection connection = CreateConnection();
             try
             {
                 OpenConnectionAndBeginTransaction(connection);
-                ExecutePostSingleAdjustmentWithNewReceipt(connection, adjustment, creditCardReceipt, creditCardReceiptPatientId);
+                ExecutePostAdjustmentsWithNewReceipt(connection, adjustments, creditCardReceipt, creditCardReceiptPatientId);
                 // Commit is reached only after every write above has returned without an
                 // exception.
                 connection.Commit();
@@ -188,14 +201,17 @@
         }
 
         /// <summary>
-        /// Uses the same order as the multi-adjustment path (create receipt, create adjustment,
-        /// link) for one adjustment, with no status update on any existing receipt.
-        /// </summary>
-        private void ExecutePostSingleAdjustmentWithNewReceipt(IConnection connection, Adjustment adjustment, CreditCardReceipt adjustmentReceipt, int creditCardReceiptPatientId)
+        /// Uses the same order as the Execute path (create receipt, then create and link each
+        /// adjustment), with no status update on any existing receipt.
+        /// </summary>
+        private void ExecutePostAdjustmentsWithNewReceipt(IConnection connection, List<Adjustment> adjustments, CreditCardReceipt adjustmentReceipt, int creditCardReceiptPatientId)
         {
             CreateCreditCardReceipt(connection, adjustmentReceipt, creditCardReceiptPatientId);
-            CreateAdjustment(connection, adjustment);
-            CreateAdjustmentReceiptLink(connection, adjustmentReceipt, adjustment);
+            foreach (var adjustment in adjustments)
+            {
+                CreateAdjustment(connection, adjustment);
+                CreateAdjustmentReceiptLink(connection, adjustmentReceipt, adjustment);
+            }
         }
     }
 }
